Snippets can contain placeholders such as <host> or <user>, and the model can tell whether any remain, but nothing more. A caller cannot ask which placeholders a command uses, and cannot fill them in without copying the placeholder pattern into its own code, where it could drift from the check. Snippets should be able to list their placeholder names once each, in order of first appearance, and produce the command with supplied values substituted. Names with no supplied value should stay untouched so the result still reads as needing editing. Nothing about how snippets are stored should change.

Today `Snippet.NeedsEditing` runs `Regex.IsMatch(Command, @"<[A-Za-z_-]+>")` with the fully qualified regex type, and that is the only place the placeholder syntax is defined. It answers a yes/no question. Any screen that wants to prompt for the values, or run the snippet after they are known, has to rebuild that pattern itself. Such a copy can quietly disagree with the check, for example by allowing digits in names, and then a snippet is reported as ready while a placeholder is still left in it.

I want the pattern defined once on `Snippet` and reused by three members. The first is the existing `NeedsEditing`. The second is a read-only list of placeholder names. The third is a method that returns the filled command. I make the pattern a private static readonly `Regex` with a capture group around the name, `<([A-Za-z_-]+)>`. The group does not change what matches, so `NeedsEditing` gives the same answer for every command it gives today. Because the field is static and private, System.Text.Json ignores it and the stored snippet shape stays exactly as it is. `Clone` stays a shallow `MemberwiseClone`, and its comment stays true, since static state is not part of the copy.

The names property returns the group 1 values of `Matches(Command)`, made distinct with ordinal comparison and kept in order of first appearance. This is the order a prompt dialog would want, because it follows the command as written. I mark it `[JsonIgnore]` like the other derived properties, so it never reaches the catalog file. Comparison is ordinal and case-sensitive, because `<Host>` and `<host>` are different text in the command and both would need replacing.

The fill method takes an `IReadOnlyDictionary<string, string>`, which an ordinary `Dictionary` satisfies. It uses `Regex.Replace` with a match evaluator. For each match it looks up the bare name and returns the value if one is present, or the original `<name>` text if not. I prefer the evaluator to building a replacement string, because the evaluator's return value is taken literally: a value such as `$1` or `$0` is inserted as-is and not read as a group reference. Replacement is also a single pass over the original command. A value that itself contains `<other>` is therefore not expanded again, and it does show up afterwards if the caller checks the result with the same pattern.

I also considered letting the method throw when a name is missing. Leaving the text in place fits better with what `NeedsEditing` already means. A partial fill is legitimate, and the caller can check the result for leftovers. The method does not change `Command`, so a snippet stays reusable, and callers that only read `NeedsEditing` or `Command` see no difference.

Take the command `ssh <user>@<host> -p <port> # <host>`. Under the present lines, the only thing a caller can learn is that `NeedsEditing` is true. Under the new lines, the names come out as user, host, port, with host listed once. Filling with user = root and host = db1 gives `ssh root@db1 -p <port> # db1`, where both host occurrences are replaced and `<port>` is kept. A command like `echo <a b> <>` has no placeholders either way: a space and an empty name both fall outside the character class, so the list is empty and filling returns the command unchanged.

Beyond the Snippet body, I add `using System.Text.RegularExpressions;` at the top so the field can use `Regex` and `RegexOptions` without the long prefix. `Host` has a string property named `Group`, but member lookup inside that class still resolves to the property, so the import does not disturb it. I also widen the class summary to mention placeholders. LINQ's `Select` already appears in the file on `Tags`, and `MatchCollection` is enumerable as `Match`, so the names query needs nothing more.

A test should pin down several things. `NeedsEditing` must give the same result as before for commands with and without placeholders. The names must be distinct and in first-appearance order, and a name that differs only in case must be a separate entry. Filling must replace every occurrence of a name, leave unknown names as they are, insert values containing `$` literally, and not expand placeholders that appear inside supplied values. Finally, serializing a snippet must still produce only the five stored properties.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Text.Json.Serialization;
 
 namespace Torvono.Models;
@@ -83,7 +84,9 @@
     public static int For(HostProtocol p) => p == HostProtocol.Rdp ? 3389 : 22;
 }
 
-/// <summary>A reusable command.</summary>
+/// <summary>
+/// A reusable command, optionally with &lt;name&gt; placeholders to fill in before running.
+/// </summary>
 public sealed class Snippet
 {
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -95,9 +98,33 @@
     [JsonIgnore] public string CategoryName =>
         string.IsNullOrWhiteSpace(Category) ? "Uncategorized" : Category.Trim();
 
+    /// <summary>
+    /// Matches a placeholder such as &lt;host&gt; or &lt;user-name&gt;; group 1 is the bare name.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern =
+        new(@"<([A-Za-z_-]+)>", RegexOptions.Compiled);
+
     /// <summary>True while it still contains &lt;...&gt; placeholders to fill in.</summary>
-    [JsonIgnore] public bool NeedsEditing =>
-        System.Text.RegularExpressions.Regex.IsMatch(Command, @"<[A-Za-z_-]+>");
+    [JsonIgnore] public bool NeedsEditing => PlaceholderPattern.IsMatch(Command);
+
+    /// <summary>
+    /// Distinct placeholder names without the angle brackets, in order of first appearance.
+    /// Names are compared case-sensitively.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<string> Placeholders =>
+        PlaceholderPattern.Matches(Command)
+            .Select(m => m.Groups[1].Value)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Returns Command with every placeholder replaced by its value, taken literally. Names
+    /// missing from <paramref name="values"/> are kept as &lt;name&gt;, so the result may still
+    /// need editing. Command itself is not changed.
+    /// </summary>
+    public string Fill(IReadOnlyDictionary<string, string> values) =>
+        PlaceholderPattern.Replace(Command, m =>
+            values.TryGetValue(m.Groups[1].Value, out var value) ? value : m.Value);
 
     /// <summary>
     /// Shallow copy is enough since every member is a string or value type.
